The payload tests mostly check one direction per type. The payroll employee page is only read, never written back. Nothing covers an empty payroll page. The shipping price request is only written, never read back. The quote response is only read. The service-quote request's carrier id is never checked in its output. The clone test only compares values right after cloning, not what happens when the clone is changed. Each of these payloads should be pinned in the direction that is missing, so a renamed member or a dropped mapping fails the tests.

The test class checks that integration payload types keep the JSON names that outside services expect. It does this unevenly. For payroll forms it reads a paged response and writes a request back, so the "collection" mapping is proved in both directions. For the employee page it only deserialises. A mapping that worked on read but wrote the member name "Employees" would still pass. The shipping request is only serialised. The quote response is only deserialised. The service-quote request is checked for its fixed "type" and for the absent "services", but not for the one attribute it does set, carrier_id.

The goal is to fill those missing directions, not to test new model behaviour. Every new check leans on a mapping or member the file already exercises. That keeps the new assertions honest about what the models are known to have. I avoid reaching for members such as the quote's id or the delivery address country code, which the tests never touch today.

For the employee page, I serialise the object read from the existing sample. I then assert that the output has a "collection" key and no "Employees" key. For the input collection with one employee pinned to pay type 0200, no write-side check exists today. After the change, a missing attribute would show up as "Employees" in the output and fail. I deliberately do not assert that "pinnedPayTypes" is written in camelCase. Newtonsoft matches property names case-insensitively on read, so the existing test passing does not prove PinnedPayTypes carries an explicit name attribute. Asserting the written casing could turn into a false claim about the model.

An empty payroll page deserves its own fact. A page past the last form, such as page 2 with totalCount 1, comes back with "collection": [] and "_links": []. Here forms should be a non-null empty list and _links empty. I also post a request with an empty forms list. The output should still carry "collection" as an empty array, since an empty list is not null and should not be dropped. That guards against someone adding a blanket default-value omission, which would make a server see a missing collection instead of an empty one.

For the shipping price request, the JSON the test already builds is fed back through JsonConvert.DeserializeObject into ShipmentPriceRequest. The members that were written should come back: shipment_type "Package", sender zip_code "8000" and country_code "DK", and a single package dimension with weight "2.5". The members left out on write, recipient and the sender's address_line1, should come back null. That closes the loop on the null-skipping the test already asserts. Leaving a member out and having it read back as null is the pair a receiving service relies on.

I use JsonConvert.DeserializeObject on json.ToString() rather than JToken.ToObject. Both come from Newtonsoft, which the file already uses. Going through JsonConvert matches how every other read in the file is written and keeps the reader on one style.

For the quote response, I serialise the object just read and walk the same nested snake_case path. The price at attributes.quotes[0].price should read back as 49.95m. Shipping_rate.carrier_service_code should still be "PS" and delivery_address.zip "8000". JObject.Parse reads the number as a double. Casting that token to decimal turns 49.95 back into 49.95m, so the check compares the exact value the existing assertion uses.

For the service-quote request, I add two checks on carrier_id under attributes. Its token type should be Integer, and its value 3. The request sets carrier_id = 3, so the member is numeric. If the output turned into a string or moved out of attributes, the service would likely reject the quote call, and today nothing would notice.

The clone test currently proves NotSame and value equality right after cloning. I extend it by moving the clone to another asset id and a week later, assigning new DateTimeOffset values outright. I do not call AddDays, because FromDate and ToDate might be nullable and the initialiser compiles either way. The original must still hold 11111111-2222-3333-4444-555555555555, 1 December and 7 December 2026. The clone must differ from it. With Guid and DateTimeOffset being value types, this mostly guards against Clone returning a wrapper that forwards to the original. It is the property a caller editing a cloned request depends on.

For assertion typing I keep to forms that compile whatever the exact member types are. Assert.Equal with a Guid literal against a possibly nullable Guid infers the nullable type. The same holds for the dates. Comparing the integer 3 against a cast int avoids guessing whether carrier_id is an int or a long.

The file header describes what each test covers, so it has to grow with these checks. It should now say that empty pages read as empty lists. It should say that shipping requests read back what they write and that the quote response writes its nested attributes out again. It should also say that the clone changes independently of the original. When rewriting that line I describe the quote type by what it is, not by the provider.

No existing assertion is loosened or removed. Every old check stays in place, and the new checks sit after the ones they build on. The existing samples also stay unchanged, so each new round trip starts from data the file already trusts.

@@ -1,9 +1,10 @@
 /*
  * Checks that integration payload classes keep the JSON names their outside services use. Payroll
  * types read a paged response whose "collection" and "_links" land in members with other names,
- * and write requests back under the same wire names. Shipping request types use snake_case and
- * drop null members, and a Webshipper quote response reads its nested attributes. A resource
- * journal approval request clones with its asset and dates.
+ * write requests back under the same wire names, and read an empty page as empty lists. Shipping
+ * request types use snake_case, drop null members and read back what they write, and a quote
+ * response reads its nested attributes and writes them out again. A resource journal approval
+ * request clones with its asset and dates, and the clone changes without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             var employees = JsonConvert.DeserializeObject<SalaryEmployeeResponse>(
                 @"{ ""collection"": [{ ""employeeNumber"": ""12"", ""pinnedPayTypes"": [{ ""payTypeCode"": ""0200"" }] }], ""_links"": [] }");
             Assert.Equal("0200", employees.Employees[0].PinnedPayTypes[0].payTypeCode);
+
+            // Writing the employee page back uses the wire name "collection", not the member name.
+            var employeesJson = JObject.Parse(JsonConvert.SerializeObject(employees));
+            Assert.True(employeesJson.ContainsKey("collection"));
+            Assert.False(employeesJson.ContainsKey("Employees"));
+            Assert.Single((JArray)employeesJson["collection"]);
+        }
+
+        [Fact]
+        public void EmptyPayrollPageReadsAsEmptyLists()
+        {
+            // A page past the last form still carries "collection" and "_links", only empty.
+            var response = JsonConvert.DeserializeObject<GetSalaryFormsResponse>(
+                @"{ ""page"": 2, ""totalCount"": 1, ""collection"": [], ""_links"": [] }");
+
+            Assert.NotNull(response.forms);
+            Assert.Empty(response.forms);
+            Assert.Empty(response._links);
+
+            // Posting no forms still writes an empty "collection" array rather than leaving it out.
+            var request = JObject.Parse(JsonConvert.SerializeObject(new PostSalaryFormsRequest { forms = new List<SalaryForm>() }));
+            Assert.True(request.ContainsKey("collection"));
+            Assert.Empty((JArray)request["collection"]);
         }
 
         [Fact]
@@ -75,6 +99,16 @@
             Assert.False(json.ContainsKey("recipient"));
             Assert.False(((JObject)json["sender"]).ContainsKey("address_line1"));
 
+            // Reading the written JSON back gives the same request, and the members that were
+            // left out come back as null.
+            var readBack = JsonConvert.DeserializeObject<ShipmentPriceRequest>(json.ToString());
+            Assert.Equal("Package", readBack.shipment_type);
+            Assert.Equal("8000", readBack.sender.zip_code);
+            Assert.Equal("DK", readBack.sender.country_code);
+            Assert.Null(readBack.sender.address_line1);
+            Assert.Null(readBack.recipient);
+            Assert.Equal("2.5", Assert.Single(readBack.package_dimensions).weight);
+
             var quote = JsonConvert.DeserializeObject<Webshipper.ShipmentRateQuoteResponse>(@"{
                 ""id"": ""q1"", ""type"": ""service_quotes"",
                 ""attributes"": { ""success"": true, ""quotes"": [{ ""price"": 49.95, ""carrier_code"": ""gls"",
@@ -87,12 +121,21 @@
             Assert.True(item.shipping_rate.require_drop_point);
             Assert.Equal("8000", quote.attributes.delivery_address.zip);
 
+            // Writing the quote back keeps the nested snake_case path and the exact price.
+            var quoteJson = JObject.Parse(JsonConvert.SerializeObject(quote));
+            Assert.Equal(49.95m, (decimal)quoteJson["attributes"]["quotes"][0]["price"]);
+            Assert.Equal("PS", (string)quoteJson["attributes"]["quotes"][0]["shipping_rate"]["carrier_service_code"]);
+            Assert.Equal("8000", (string)quoteJson["attributes"]["delivery_address"]["zip"]);
+
             var webshipperRequest = JObject.Parse(JsonConvert.SerializeObject(new Webshipper.ShipmentPriceRequest { attributes = new Webshipper.ShipmentPriceRequestAttribute { carrier_id = 3 } }));
             // "type" is written as "service_quotes" although the request never set it, so the
             // class supplies that value itself.
             Assert.Equal("service_quotes", (string)webshipperRequest["type"]);
             // services was never set, so it is left out of the attributes object.
             Assert.False(((JObject)webshipperRequest["attributes"]).ContainsKey("services"));
+            // carrier_id is written as a JSON number inside the attributes object.
+            Assert.Equal(JTokenType.Integer, webshipperRequest["attributes"]["carrier_id"].Type);
+            Assert.Equal(3, (int)webshipperRequest["attributes"]["carrier_id"]);
         }
 
         [Fact]
@@ -112,6 +155,16 @@
             Assert.Equal(request.AssetId, clone.AssetId);
             Assert.Equal(request.FromDate, clone.FromDate);
             Assert.Equal(request.ToDate, clone.ToDate);
+
+            // Moving the clone to another asset and week leaves the original as it was.
+            clone.AssetId = Guid.Parse("99999999-8888-7777-6666-555555555555");
+            clone.FromDate = new DateTimeOffset(2026, 12, 8, 0, 0, 0, TimeSpan.Zero);
+            clone.ToDate = new DateTimeOffset(2026, 12, 14, 0, 0, 0, TimeSpan.Zero);
+
+            Assert.Equal(Guid.Parse("11111111-2222-3333-4444-555555555555"), request.AssetId);
+            Assert.Equal(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), request.FromDate);
+            Assert.Equal(new DateTimeOffset(2026, 12, 7, 0, 0, 0, TimeSpan.Zero), request.ToDate);
+            Assert.NotEqual(request.AssetId, clone.AssetId);
         }
     }
 }
